Fires in the ship view look lifeless. A flame's size follows severity exactly and nothing else, so a steady fire stands still, a fire that starts strong appears at full size at once, and a fire that is put out vanishes in a single frame. Players also cannot tell from the flames whether anyone is fighting them. Flames should flicker, more wildly as the fire gets worse, grow and shrink smoothly, stay lower while the fire is being worked on, and die down visibly once it is out. A stopped fire must still count as out immediately, even while its last flames fade.

The flames are drawn by UpdateFireVisuals, which looks only at severity. Each of the three flames owns a third of the severity range, and its scale is a straight function of how far severity has climbed into that third. There is no memory of the previous frame and no use of time, so whatever severity does, the flames copy it instantly. When severity holds still, so do they, at least as far as their scale is concerned.

Three awkward moments follow from that. StartFire takes a starting severity, so a fire may begin well above zero and its flames are simply there at their final size. StopFire deactivates the whole object on the spot, so the flames have no frame in which to shrink. In between, a fire at its ceiling has nothing left to change. The code even has a yScale that is added to the height and is always zero, which looks like a place where height variation was meant to go.

The core of my approach is to separate what severity asks for from what is on screen. I keep a level from 0 to 1 for every flame and move it towards its target at a limited speed each frame. The target keeps the existing banding: severity times the number of flames, minus the flame's index, clamped to 0..1. Scale then comes from the level through the same MIN_SCALE and MAX_SCALE formula, so a flame that has caught up has the same base size as today.

A middle value confirms this. At severity 0.5 the present code shows flame 0 at scale 1, flame 1 at 0.525 and hides flame 2. The new targets are 1, 0.5 and 0, which give the same base scales once the levels settle. On top of that, flame 1 now varies in height between roughly 0.39 and 0.66 and in width between roughly 0.48 and 0.57, because the flicker stretches and thins it around that base.

A strong start shows the easing. With StartFire(0.8), the present lines put flames 0 and 1 at scale 1 and flame 2 at 0.43 the first time the visuals are updated. Under the new lines, a first frame of 0.02 seconds moves each level to 0.04, a base scale of 0.088. At two levels per second the third flame reaches its 0.4 after about 0.2 seconds and the other two are full after half a second. That is quick enough to read as a flare-up rather than a delay.

For the flicker I use Mathf.PerlinNoise instead of a fresh random number per frame. Independent random values would make the flames jitter, and a sine would make them pulse in an obvious rhythm. Each flame gets its own random seed in Awake so the three do not move together. Width moves against height by a smaller share, so a tall flame is also a thinner one. The peak height can pass MAX_SCALE by a quarter, which is why I treat that constant as the base size and not as a hard limit.

The flicker rate rises with severity, from 1.5 to 4 noise units per second. I cannot get that by multiplying Time.time by a changing speed, because a small change in speed late in a session would throw the noise position far along and make the flames jump. Instead I accumulate flickerTime from the frame time at the current rate. That stays continuous however severity moves, and it stops when game time stops.

Showing that someone is fighting the fire needs one more value. The call from Update passes on the per-frame flag for recent work, and a dampening amount eases towards 1 or 0 accordingly. At full dampening a flame loses 30 percent of its height and keeps its width, so it looks pressed down. A full-grown flame then ranges from about 0.53 to 0.88 in height instead of 0.75 to 1.25. Easing matters here as well, since switching straight between the two would bring back the kind of jump I am removing.

Dying down is the part with consequences for state. StopFire has to clear isActive at once, because that is what makes the fire count as out. Station decides whether a member has firefighting to do from IsBurning, so a lingering value there would keep crew busy with a dead fire. I therefore leave that assignment where it is and only postpone deactivating the object. Update already has a branch for a fire that is not active, and it becomes the place where leftover flames shrink towards zero before the object is switched off.

From severity 1, then, StopFire today leaves nothing on screen straight away. With the new lines all three levels fall from 1 at 2.5 per second, so the last flames disappear after about 0.4 seconds and the object is deactivated on that frame. The fire is already out during this time. What another part of the program could notice is that the fire's game object stays active slightly longer, so anything that reads its active state instead of IsBurning would have to be checked; IsBurning is the right question to ask.

Two cases need the old immediate behaviour. If no flame has grown yet, there is nothing to fade. If the object is inactive in the hierarchy because a parent is hidden, Update does not run, and the leftover flames would reappear and fade when that parent comes back. In both cases StopFire clears the flames and deactivates the object directly. The same clearing step finishes a normal fade and also resets the dampening, so the next fire does not begin pressed down.

A fire can also start again while the old flames are still shrinking. I considered resetting the levels in StartFire, but that would make visible flames blink out and grow back. Leaving them alone is better: activating an object that is already active does nothing, severity gets its new starting value, and the flames turn round from wherever they are. I note this in StartFire, because it looks like an omission otherwise.

Awake currently leaves the flames active at scale one, which could show them at full size for a moment before the first visual update. I switch them off there instead, and UpdateFireVisuals sets a flame's scale before activating it. One side effect concerns pausing: while frame time is zero, levels do not move, so a fire started during a pause shows its flames only when time resumes, and a fading one waits as well. That suits an effect that lives in game time.

A play-mode test should pin the boundary between fire and picture. After StopFire on a grown fire, IsBurning is false immediately while the object is still active, and within half a second of game time the object is inactive. Stopping before any flame has grown deactivates it at once. Starting again mid-fade must leave the object active with IsBurning true. For sizes, I would hold severity at 0.5 until the levels settle and check that the third flame is hidden and the second stays inside its flicker range.

@@ -5,6 +5,9 @@
  * severity, and can spread the fire to neighbouring rooms in the same row. Awake builds three
  * flame objects and deactivates the object until StartFire; ship, roomIndex and crew must be set
  * before Update runs.
+ * The flames flicker and ease towards the size that severity calls for, and they are held lower
+ * while the fire is worked on. After StopFire the fire no longer burns, but the object stays active
+ * for a moment until the last flame has died down.
  */
 using UnityEngine;
 
@@ -20,9 +23,35 @@
 
 		const int NUM_FIRES = 3;
 
+		// Base size of a flame at level 0 and at level 1, before flicker and dampening.
 		const float MIN_SCALE = 0.05f, MAX_SCALE = 1f;
 
+		// How fast a flame's level follows severity, in levels per second. A flame needs half a
+		// second to grow from nothing to full and 0.4 seconds to die down again.
+		const float FLAME_GROW_SPEED = 2f, FLAME_SHRINK_SPEED = 2.5f;
+
+		// How fast the flicker runs at severity 0 and at severity 1.
+		const float FLICKER_SPEED_CALM = 1.5f, FLICKER_SPEED_FIERCE = 4f;
+
+		// Share of its size that a flame gains or loses by flickering. Width moves against height,
+		// so a flame that stretches also gets thinner.
+		const float FLICKER_HEIGHT = 0.25f, FLICKER_WIDTH = 0.08f;
+
+		// Share of its height that a flame loses while the fire is worked on, and how fast the
+		// flames duck and recover, per second.
+		const float DAMPENED_HEIGHT_LOSS = 0.3f, DAMPEN_SPEED = 3f;
+
 		Transform[] fires;
+
+		// Size of each flame as currently shown, from 0 (hidden) to 1 (full).
+		float[] flameLevels;
+
+		// Keeps the flames from flickering in step.
+		float[] flickerSeeds;
+		float flickerTime;
+
+		// 0 when the flames burn freely, 1 when they are fully held down.
+		float dampening;
 
 		bool isActive = false;
 		public float severity = 0;
@@ -32,6 +61,8 @@
 		void Awake()
 		{
 			fires = new Transform[NUM_FIRES];
+			flameLevels = new float[NUM_FIRES];
+			flickerSeeds = new float[NUM_FIRES];
 
 			// Each fire starts its ship damage timer at a random point, so fires do not all damage
 			// the ship on the same frame.
@@ -47,7 +78,10 @@
 			{
 				fires[i] = Instantiate(ShipViewPrefabs.Instance.fire, transform).transform;
 				fires[i].localPosition = offsets[i];
-				fires[i].localScale = Vector3.one;
+
+				// Flames start hidden at level 0; UpdateFireVisuals shows them once they grow.
+				fires[i].gameObject.SetActive(false);
+				flickerSeeds[i] = Random.Range(0f, 100f);
 
 				fires[i].name = "Fire" + i;
 			}
@@ -56,6 +90,7 @@
 			gameObject.SetActive(false);
 		}
 
+		// False as soon as the fire is out, even while its last flames are still dying down.
 		public bool IsBurning
 		{
 			get
@@ -76,6 +111,9 @@
 				// adds startAt to its severity instead.
 				severity = Mathf.Clamp01(startAt);
 
+				// Flames left over from a fire that is still dying down are not reset; they grow
+				// on from the size they have.
+
 				fireSpreadCounter = 0;
 
 			} else
@@ -93,7 +131,14 @@
 			{
 
 				isActive = false;
-				gameObject.SetActive(false);
+
+				// Normally the object stays active and Update deactivates it when the last flame
+				// has died down. Without a visible flame, or in a hidden room where Update does
+				// not run, it is deactivated right away.
+				if (!gameObject.activeInHierarchy || !HasVisibleFlames())
+				{
+					HideFlames();
+				}
 
 				fireSpreadCounter = 0;
 			}
@@ -112,39 +157,79 @@
 			lastWorkedTime = Time.time;
 		}
 
-		void UpdateFireVisuals()
-		{
-
+		bool HasVisibleFlames()
+		{
 			for (int i = 0; i < NUM_FIRES; i++)
 			{
-
-				// Flame i covers the severity band from i/3 to (i+1)/3. At severity 0.5, flame 0
-				// is at full scale, flame 1 has scaleT 0.5 and scale 0.05 + 0.5 * 0.95 = 0.525,
-				// and flame 2 is hidden.
-				float t = i / (float)NUM_FIRES;
-				float t2 = (i + 1) / (float)NUM_FIRES;
-				var fire = fires[i];
-
-				fire.gameObject.SetActive(severity > t);
-
-				if (severity > t)
-				{
-
-					float scaleT = 0f;
-					if (severity <= t2)
-					{
-						scaleT = (severity - t) / (1f / NUM_FIRES);
-					}
-					else if(severity >= t2)
-					{
-						scaleT = 1f;
-					}
-
-					float yScale = 0f;
-
-					float scale = scaleT * (MAX_SCALE - MIN_SCALE) + MIN_SCALE;
-					fire.localScale = new Vector3(scale, scale + yScale, scale);
-				}
+				if (flameLevels[i] > 0f)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Removes all flames without any transition and deactivates the object.
+		void HideFlames()
+		{
+			for (int i = 0; i < NUM_FIRES; i++)
+			{
+				flameLevels[i] = 0f;
+				fires[i].gameObject.SetActive(false);
+			}
+
+			dampening = 0f;
+			gameObject.SetActive(false);
+		}
+
+		// Flame i covers the severity band from i/3 to (i+1)/3. At severity 0.5, flame 0 heads for
+		// level 1, flame 1 for level 0.5 and flame 2 for level 0.
+		float GetTargetLevel(int index, float targetSeverity)
+		{
+			return Mathf.Clamp01(targetSeverity * NUM_FIRES - index);
+		}
+
+		Vector3 GetFlameScale(int index)
+		{
+			// Level 0.5 gives a base scale of 0.05 + 0.5 * 0.95 = 0.525.
+			float scale = flameLevels[index] * (MAX_SCALE - MIN_SCALE) + MIN_SCALE;
+
+			// Perlin noise runs from about 0 to 1 and changes smoothly; spread it to -1..1.
+			float noise = Mathf.PerlinNoise(flickerSeeds[index], flickerTime) * 2f - 1f;
+
+			float width = scale * (1f - noise * FLICKER_WIDTH);
+			float height = scale * (1f + noise * FLICKER_HEIGHT);
+			height *= 1f - dampening * DAMPENED_HEIGHT_LOSS;
+
+			return new Vector3(width, height, width);
+		}
+
+		// Moves the flames one frame closer to the size that targetSeverity calls for.
+		void UpdateFireVisuals(float targetSeverity, bool isHeldDown)
+		{
+			// The flicker position is summed up frame by frame, so that a change of speed does not
+			// make the flames jump.
+			flickerTime += Mathf.Lerp(FLICKER_SPEED_CALM, FLICKER_SPEED_FIERCE, targetSeverity) * Time.deltaTime;
+
+			dampening = Mathf.MoveTowards(dampening, isHeldDown ? 1f : 0f, DAMPEN_SPEED * Time.deltaTime);
+
+			for (int i = 0; i < NUM_FIRES; i++)
+			{
+				float targetLevel = GetTargetLevel(i, targetSeverity);
+				float speed = targetLevel > flameLevels[i] ? FLAME_GROW_SPEED : FLAME_SHRINK_SPEED;
+
+				flameLevels[i] = Mathf.MoveTowards(flameLevels[i], targetLevel, speed * Time.deltaTime);
+
+				bool isVisible = flameLevels[i] > 0f;
+
+				// Set the scale first, so that a flame never appears at an outdated size.
+				if (isVisible)
+				{
+					fires[i].localScale = GetFlameScale(i);
+				}
+
+				fires[i].gameObject.SetActive(isVisible);
 			}
 		}
 
@@ -172,11 +257,16 @@
 
 		public void Update()
 		{
-			//If its not on fire deactivate
+			//If its not on fire let the remaining flames die down, then deactivate
 			if (!isActive)
 			{
 
-				gameObject.SetActive(false);
+				UpdateFireVisuals(0f, true);
+
+				if (!HasVisibleFlames())
+				{
+					HideFlames();
+				}
 
 			}
 			else
@@ -281,7 +371,7 @@
 				}
 				else
 				{
-					UpdateFireVisuals();
+					UpdateFireVisuals(severity, isBeingWorkedOn);
 				}
 			}
 		}
